A listener given several endpoints serves only the first one that binds, so one listener cannot cover, say, both loopback addresses. IPv6 endpoints never bind at all. Callers should be able to pass true after the endpoint list to either concrete listener, have every endpoint served or Start fail, and read the results from BoundEndPoints. IPv6 endpoints should work in both modes. By default the first usable endpoint still wins, and one that cannot listen is now skipped too. If no endpoint opens, Start should be callable again, and an empty list should give a clear InvalidOperationException.

Start creates one socket, always with AddressFamily.InterNetwork, and walks _listeneps calling Bind on it until one call succeeds. That socket is then put into listening state, and a single accept loop runs on it. The field _listensock holds exactly one socket, and BeginAccept, EndAccept, BoundPort and Dispose all go through it. Serving more than one endpoint is therefore not a matter of a longer loop in Start: everything that touches the field has to know which socket it is dealing with.

The fixed address family is a problem in its own right. The constructors take any IPEndPoint, but an IPv4 socket cannot bind an IPv6 address, so such an endpoint always lands in the catch and is passed over. If it is the only endpoint, Start throws. Since the obvious reason to serve two endpoints is to cover IPv4 and IPv6 side by side, a mode that serves them all is of little use unless each endpoint gets a socket of its own family.

There is a third weakness in the same lines. _listensock is assigned before any Bind is attempted and is not cleared when they all fail. After a failed Start the field is non-null, so a second Start reports that the listener was already started, although nothing is listening. BoundPort passes its null check in that state as well and goes on to read the port from a LocalEndPoint that an unbound socket does not have. And with no endpoints at all, ex is still null when it is thrown, which surfaces as a NullReferenceException.

I make serving everything an explicit choice through a second constructor argument, listenall, and have the existing endpoint constructor pass false. Switching the default would be wrong: a caller who passes ports 5000 and 5001 today probably means alternatives, and would suddenly occupy both. A settable property would also work, but it could be changed after Start and would need a rule for that. The endpoints are already fixed at construction, so the mode belongs next to them.

In the all mode, one endpoint that cannot be opened fails the whole Start. I considered keeping whichever endpoints open, but then the caller has to compare the result with the request to learn that half the service is absent. The fallback behaviour already exists for those who can live with less. So on the first failure the sockets opened so far are closed and that failure is thrown. In the default mode the exception thrown is still the last one recorded, as now.

Opening an endpoint moves into a helper, _Open, which creates the socket from ep.AddressFamily, sets ReuseAddress as today, binds and listens with the same backlog of 10. If any of that throws, it closes its own socket before rethrowing, so Start only ever holds sockets that work. Having Listen inside has a visible effect in the default mode: an endpoint that binds but refuses to listen is now skipped in favour of the next one, where today the exception leaves Start at once. With address reuse switched on, some platforms probably report a port conflict only at that point, so I count this as the same kind of failure.

IPv6 sockets need one extra setting. Depending on the platform, a socket bound to the IPv6 wildcard may also claim the IPv4 side of its port, and then an IPv4 wildcard endpoint on the same port collides with it. That pair is the most natural request for the all mode, so _Open sets IPv6Only before binding. An IPv6 endpoint then means IPv6 and nothing else, and the two wildcards can share a port number.

Take the endpoints [::1]:5000 and 127.0.0.1:5001, on a machine with IPv6 and both ports free. Today the first Bind fails on the IPv4 socket, the second succeeds, and BoundPort returns 5001. Afterwards, without the new argument, [::1]:5000 opens first and BoundPort returns 5000. That is a real change for anyone who lists an IPv6 endpoint ahead of an IPv4 one, but it is what trying them in order promises. With true, both are served, BoundPort returns 5000 and BoundEndPoints holds both endpoints in that order.

Now take a single port, 5000, held by another program that does not share it. Start throws the bind exception today, and calling it again once the port is free throws "MsgSocketListener was already started". Afterwards the first call throws the same kind of exception, but _listensocks is assigned only once every wanted socket is open, so it is still null and the second call opens the port. BoundPort read between the two calls gives its existing "must be started" message. For an empty list, ex starts out as an InvalidOperationException saying there are no endpoints, and any successful open clears it, so no separate branch is needed.

BoundPort can only describe one socket, so it keeps its meaning by reporting the first, which in the default mode is the only one. That is not enough for the all mode, above all with port 0, where the OS picks a separate port for each endpoint and the caller has no other way to learn the later ones. BoundEndPoints returns the local endpoint of each socket in the order given, and throws in the same two situations as BoundPort, before Start and after Dispose.

Each socket gets its own accept loop. _BeginAccept takes the socket and passes it as the async state, and ev_accept reads it back from there, so a completed accept or a caught IOException or SocketException restarts the loop it came from and no other. Looking the socket up by index would do the same with more bookkeeping. All loops still synchronise on L, which is fine because OnNewClient only posts the work.

Start begins accepting only after every endpoint is open, so a failed Start has no accept pending on a socket it closes. That keeps the present _isdisposed checks sufficient: once accepting has begun, only Dispose closes these sockets. In the all mode an early endpoint may be listening for a moment before a later one fails, and a client that connects in that window is dropped when the socket closes. I accept that, as no client has been reported to subscribers. An exception from BeginAccept itself during Start still leaves the listener marked as started until Dispose, as it does now.

Dispose closes the whole list instead of one socket. The closing goes into _CloseAll, shared with the failure path of Start, and it swallows an exception per socket as the present code does, so one bad Close cannot keep the rest open. The comments that speak of a single socket or of the first endpoint that binds need rewording along with this.

Tests should pin down that two loopback endpoints with port 0 and true give two entries in BoundEndPoints with non-zero ports, and that a client connecting to either one raises NewClient, twice in a row on each so that the restart of both loops is covered. A further case should occupy the second port, check that Start throws and that the first port can be bound again, then free the port and check that the same listener starts. The default mode needs a case showing that only one endpoint is served when both are free, and the empty list one for the exception type. The IPv6 cases should be skipped on machines without IPv6.

@@ -1,10 +1,10 @@
 /*
- * Accepts TCP connections on the first of several endpoints that binds successfully. Each accepted
+ * Accepts TCP connections on the first of several endpoints that opens, or on all. Each accepted
  * socket is wrapped by a subclass's _Convert and handed to NewClient subscribers through the
  * CallingThread captured at construction. The two concrete listeners wrap sockets in a
- * JsonMsgSocket or a MsgSocket and Init them. Start binds, listens and begins an accept loop in
- * which each completed accept starts the next one. Dispose closes the listening socket, which ends
- * the loop. The lock L guards the disposed flag and the socket.
+ * JsonMsgSocket or a MsgSocket and Init them. Start binds, listens and begins an accept loop per
+ * socket, in which each completed accept starts the next one. Dispose closes the listening
+ * sockets, which ends the loops. The lock L guards the disposed flag and the sockets.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,7 @@
 		
 		public JsonMsgSocketListener(System.Collections.Generic.IEnumerable<int> ports) : base(ports) { }
 		public JsonMsgSocketListener(System.Collections.Generic.IEnumerable<System.Net.IPEndPoint> eps) : base(eps) { }
+		public JsonMsgSocketListener(System.Collections.Generic.IEnumerable<System.Net.IPEndPoint> eps, bool listenall) : base(eps, listenall) { }
 		
 		protected override JsonMsgSocket _Convert(System.Net.Sockets.Socket sock) {
 			var msock = new JsonMsgSocket();
@@ -29,6 +30,7 @@
 		public MsgSocketListener() : base() {}
 		public MsgSocketListener(int port) : base(port) { }
 		public MsgSocketListener(System.Net.IPEndPoint listenep) : base(listenep) { }
+		public MsgSocketListener(System.Collections.Generic.IEnumerable<System.Net.IPEndPoint> eps, bool listenall) : base(eps, listenall) { }
 		
 		protected override MsgSocket _Convert(System.Net.Sockets.Socket sock) {
 			var msock = new MsgSocket();
@@ -41,10 +43,16 @@
 		private bool _isdisposed = false;
 		
 		/// <summary>
-		/// Tried in order by Start; the first one that binds is used and the rest are ignored.
+		/// Tried in order by Start. Without _listenall the first one that opens is used and the
+		/// rest are ignored; with it, every one of them has to open.
 		/// </summary>
 		private readonly System.Net.IPEndPoint[] _listeneps;
-		private System.Net.Sockets.Socket _listensock;
+		private readonly bool _listenall;
+
+		/// <summary>
+		/// In endpoint order. Null until Start has opened the endpoints, and again after Dispose.
+		/// </summary>
+		private System.Collections.Generic.List<System.Net.Sockets.Socket> _listensocks;
 
 		private CallingThread _cx;
 		
@@ -80,8 +88,18 @@
 		// only used to lock internally
 		protected internal readonly object L = new object();
 
-		public MsgSocketListener(System.Collections.Generic.IEnumerable<System.Net.IPEndPoint> listeneps) {
+		public MsgSocketListener(System.Collections.Generic.IEnumerable<System.Net.IPEndPoint> listeneps) :
+			this(listeneps, false)
+		{
+		}
+
+		/// <summary>
+		/// With listenall, clients are accepted on every endpoint, and Start throws if any of them
+		/// cannot be opened. Otherwise only the first endpoint that opens is used.
+		/// </summary>
+		public MsgSocketListener(System.Collections.Generic.IEnumerable<System.Net.IPEndPoint> listeneps, bool listenall) {
 			_listeneps = listeneps.ToArray();
+			_listenall = listenall;
 			_cx = CallingThread.Current;
 		}
 		
@@ -92,14 +110,36 @@
 						throw new ObjectDisposedException("MsgSocketListener");
 					}
 
-					if (_listensock == null) {
+					if (_listensocks == null) {
 						throw new InvalidOperationException(
 							"MsgSocketListener must be started before reading BoundPort");
 					}
 
 					// LocalEndPoint holds the port actually bound, so with port 0 this returns the
-					// port the OS chose.
-					return ((System.Net.IPEndPoint) _listensock.LocalEndPoint).Port;
+					// port the OS chose. When listening on all endpoints this is the first one's
+					// port; BoundEndPoints has the others.
+					return ((System.Net.IPEndPoint) _listensocks[0].LocalEndPoint).Port;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The endpoints actually bound, in the order given. Each one that asked for port 0 has its
+		/// own port chosen by the OS.
+		/// </summary>
+		public System.Net.IPEndPoint[] BoundEndPoints {
+			get {
+				lock (L) {
+					if (_isdisposed) {
+						throw new ObjectDisposedException("MsgSocketListener");
+					}
+
+					if (_listensocks == null) {
+						throw new InvalidOperationException(
+							"MsgSocketListener must be started before reading BoundEndPoints");
+					}
+
+					return _listensocks.Select(x => (System.Net.IPEndPoint) x.LocalEndPoint).ToArray();
 				}
 			}
 		}
@@ -110,42 +150,81 @@
 					throw new ObjectDisposedException("MsgSocketListener");
 				}
 
-				if (_listensock != null) {
+				if (_listensocks != null) {
 					throw new InvalidOperationException("MsgSocketListener was already started");
 				}
 
-				_listensock = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork, 
-				                                            System.Net.Sockets.SocketType.Stream, 
-				                                            System.Net.Sockets.ProtocolType.Tcp);
-				
-				_listensock.SetSocketOption(System.Net.Sockets.SocketOptionLevel.Socket,
-				                            System.Net.Sockets.SocketOptionName.ReuseAddress, true);
-				
-				bool gotone = false;
-				Exception ex = null;
-				
-				// A failed Bind is recorded and the next endpoint is tried; if none binds, the
-				// last recorded exception is rethrown below.
+				var socks = new System.Collections.Generic.List<System.Net.Sockets.Socket>();
+				
+				// Stands only if there is no endpoint to try.
+				Exception ex = new InvalidOperationException("MsgSocketListener has no endpoints to listen on");
+				
+				// A failure is recorded and the next endpoint is tried, unless all are wanted. If
+				// one is still recorded after the loop, it is rethrown below.
 				foreach (var ep in _listeneps) {
 					try {
-						_listensock.Bind(ep);
+						socks.Add(_Open(ep));
 					}
 					catch (Exception x) {
 						ex = x;
+						if (_listenall) break;
 						continue;
 					}
-					gotone = true;
-					break;
-				}
-				
-				if (!gotone) {
+					ex = null;
+					if (!_listenall) break;
+				}
+				
+				if (ex != null) {
+					// _listensocks is still null here, so Start can be called again.
+					_CloseAll(socks);
 					throw ex;
 				}
 
+				_listensocks = socks;
+				
+				foreach (var sock in socks) {
+					_BeginAccept(sock);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns a socket listening on ep, or throws and leaves nothing open.
+		/// </summary>
+		private static System.Net.Sockets.Socket _Open(System.Net.IPEndPoint ep) {
+			var sock = new System.Net.Sockets.Socket(ep.AddressFamily,
+			                                         System.Net.Sockets.SocketType.Stream,
+			                                         System.Net.Sockets.ProtocolType.Tcp);
+			try {
+				if (ep.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6) {
+					// Otherwise [::] may claim the IPv4 side of its port too and collide with an
+					// endpoint on 0.0.0.0.
+					sock.SetSocketOption(System.Net.Sockets.SocketOptionLevel.IPv6,
+					                     System.Net.Sockets.SocketOptionName.IPv6Only, true);
+				}
+
+				sock.SetSocketOption(System.Net.Sockets.SocketOptionLevel.Socket,
+				                     System.Net.Sockets.SocketOptionName.ReuseAddress, true);
+				sock.Bind(ep);
+
 				// At most 10 pending connections are queued before the OS refuses more.
-				_listensock.Listen(10);
-				
-				_BeginAccept();
+				sock.Listen(10);
+				return sock;
+			}
+			catch {
+				sock.Close();
+				throw;
+			}
+		}
+		
+		private static void _CloseAll(System.Collections.Generic.List<System.Net.Sockets.Socket> socks) {
+			foreach (var sock in socks) {
+				try {
+					sock.Close();
+				}
+				catch {
+					// nada
+				}
 			}
 		}
 		
@@ -160,7 +239,7 @@
 			});
 		}
 		
-		private void _BeginAccept() {
+		private void _BeginAccept(System.Net.Sockets.Socket listensock) {
 			lock (L) {
 				// Checked under L so that no new accept is started on a socket Dispose has already
 				// closed.
@@ -168,30 +247,33 @@
 					return;
 				}
 
-				_listensock.BeginAccept(ev_accept, null);
+				listensock.BeginAccept(ev_accept, listensock);
 			}
 		}
 		
 		private void ev_accept(IAsyncResult r) {
+			// Each listening socket has its own loop, so only this one is restarted below.
+			var listensock = (System.Net.Sockets.Socket) r.AsyncState;
+
 			try {
 				lock (L) {
 					if (_isdisposed) { return; }
 
-					var acceptedsock = _listensock.EndAccept(r);
+					var acceptedsock = listensock.EndAccept(r);
 					acceptedsock.NoDelay = true;
 
 					// Restarted before reporting the client; OnNewClient only posts the work, so
 					// the accept loop is not held up by subscribers.
-					_BeginAccept();
+					_BeginAccept(listensock);
 
 					OnNewClient(acceptedsock);
 				}
 			}
 			catch (System.IO.IOException) {
-				_BeginAccept();
+				_BeginAccept(listensock);
 			}
 			catch (System.Net.Sockets.SocketException) {
-				_BeginAccept();
+				_BeginAccept(listensock);
 			}
 			catch (ObjectDisposedException) {
 				// does not need to call _BeginAccept, since we closed the listen sock
@@ -211,15 +293,9 @@
 				// ObjectDisposedException instead of reusing the listener.
 				_isdisposed = true;
 				
-				if (_listensock != null) {
-					try {
-						_listensock.Close();
-					}
-					catch {
-						// nada
-					}
-					
-					_listensock = null;
+				if (_listensocks != null) {
+					_CloseAll(_listensocks);
+					_listensocks = null;
 				}
 			}
 		}
